The gun model is removed in three places: when firing finishes, when the owner is attacked, and when the manager is destroyed. Each place repeats the same null check and Destroy call. Removing the gun should live in one place, so that any later change to teardown only has to be made once.

Right now the gun model created in Start is torn down in three places, each with its own copy of the same three lines: check gunObject for null, then Destroy it. OnDestroy does it before calling base.OnDestroy. DeactivateOnCharacterAttack does it before draining weaponPool. CreateWeapons does it once the pool is empty. All three copies are identical. If the gun ever needs more teardown, such as stopping the muzzle flash or releasing gunScript, someone has to remember to change all three, and that is easy to miss.

I want one small private method that owns the teardown, and each of the three places should call it. I considered putting the check into ActivateOneWeapon's neighbourhood or having OnDestroy alone handle it. That would change when the gun disappears: today it vanishes right after the last shot's wait, and on attack it vanishes at once, well before the manager itself is destroyed. So every call site has to stay where it is, and only the body is shared. I also keep the helper doing exactly what the copies do. It does not null out gunObject or gunScript, so ActivateOneWeapon's gunScript check behaves as it does today.

Take the example in the CreateWeapons comment: 3 projectiles with a creationTime of 0.5. Shots fire at 0, 0.5 and 1.0, and the gun is destroyed at 1.5, both before and after, so the comment stays true. Take an attack at 0.7 instead. The gun is destroyed and the one remaining pooled projectile is destroyed, as before. When the manager is later destroyed, OnDestroy calls the helper again. Unity's null check on the already destroyed object makes that a no-op, just as the inline copy does today.

There are no new callers and no signature changes. WeaponManager's overrides keep their shapes, so the registration that sets slowGunPrefab from outside is unaffected. A test should check three things: the gun object is gone after the last shot, it is gone right after an attack even while projectiles remain pooled, and destroying the manager afterwards raises nothing.

@@ -85,18 +85,21 @@
 			}
 		}
 		
-		if(gunObject != null){
-			Destroy(gunObject);
-		}
+		DestroyGun();
 		
 		base.OnDestroy();
 	}
 	
-	protected override void DeactivateOnCharacterAttack () {
-		// destroy the gun on attack
+	// removes the gun model carried by the owner, if it still exists
+	private void DestroyGun(){
 		if(gunObject != null){
 			Destroy(gunObject);
 		}
+	}
+	
+	protected override void DeactivateOnCharacterAttack () {
+		// destroy the gun on attack
+		DestroyGun();
 		while(weaponPool.Count > 0){
 			Destroy(weaponPool.Dequeue());
 		}
@@ -120,9 +123,7 @@
 			
 		}
 		
-		if(gunObject != null){
-			Destroy(gunObject);
-		}
+		DestroyGun();
 		
 	}
 
